The value lists behind sample, project and result fields only accept exact, case-sensitive spellings. A value such as "ground water", " Blank - Field" or "f" is treated as unlisted, even though it plainly means a listed entry. It then falls through to OTHER or to the empty default. Each caller also re-implements the same rules: what the default is, what the fallback is for unlisted values, and which sample types waive coordinate and depth requirements.

The lists themselves should provide one consistent way to resolve a raw value to its canonical entry, ignoring case and surrounding whitespace. They should also answer the BLANK waiver question, so every caller applies the same rules.

This class is a set of public static lists: sample duplicate flags, sample types, sample matrices, project statuses, project phases and the filtered/unfiltered marker for results. The doc comments describe how the lists are meant to be read. Index 0 is the default. For ListSampleType and ListSampleMatrix the last entry, OTHER, is the fallback for any value that is not listed. Every sample type containing BLANK waives the coordinate and depth requirements. The lists only carry data, though. The rules in those comments are applied somewhere else, by each caller for itself.

From the rest of the program I know the lists are consulted with plain List.Contains and indexing. Result sets Filtered to temp when ListResultFilteredUnfiltered.Contains(temp), and otherwise to index 0. Sample picks ListSampleMatrix[Count-1] for an unlisted matrix and index 0 for the default. Controller and the options control check saved settings with Contains. List.Contains on strings is an ordinal, case-sensitive comparison, and nothing trims the value first.

That is the weakness. The values being checked come from parsed EDD columns and saved settings, so they are not guaranteed to match the canonical casing or to be free of padding. A result file with "f" in the filtered column produces "" instead of "F". A sample whose matrix column reads "ground water" probably ends up as OTHER rather than GROUND WATER. A sample type written "Blank - Trip" is not recognised as a blank, so the coordinate and depth waiver that the comment promises probably never applies to it. None of these values are ambiguous. They fail only because the comparison is stricter than the data.

I want the rules that the comments describe to live next to the lists they describe. Each list gets a public Match method that takes a raw string and returns the canonical list entry. The comparison trims surrounding whitespace and ignores case. When nothing matches, the method returns the list's documented default or fallback. For the sample type there is also a predicate for the BLANK waiver. All of these rest on one private helper, FindEntry. It trims the value, walks the list comparing with StringComparison.OrdinalIgnoreCase, and returns the list's own string, or null when there is no match or the value is null. Returning the list's own instance means callers always store the canonical spelling, never the caller's casing.

The file might seem to suggest another approach: swap the List<string> fields for case-insensitive HashSets, or add a comparer-aware Contains wrapper. Both change the field types or the meaning of Contains for code that binds these lists as combo box DataSource values and indexes them by position. That would break the order-dependent fallback the comments insist on. Keeping the lists exactly as they are, with the same type, entries and order, and adding methods beside them, leaves every existing call compiling and returning what it returns today. Callers can adopt the Match methods one at a time.

The fallback rules differ per list, and each method has to reproduce its list's rule exactly. MatchSampleType and MatchSampleMatrix return index 0 for a null or blank value and the last entry for any other unlisted value. They use list[list.Count - 1], the same way Sample indexes the matrix list today, so the fallback stays tied to whatever is last rather than to a literal "OTHER". The ListSampleType comment already warns that order matters, and this keeps that warning true. The duplicate, project status, project phase and filtered lists have no OTHER entry. Their methods return index 0 for anything unmatched, which mirrors Result's Contains-or-index-0 pattern and the index-0 defaults that Edd assigns.

Blank input needs care. The sample, duplicate and filtered lists start with "", so a whitespace-only value trims to "" and matches that entry directly: "   " gives "". The explicit IsNullOrWhiteSpace check in the two OTHER-fallback methods therefore only matters for null. A null value should fall to the default, not to OTHER, because an absent column is not an unlisted value. The project lists have no empty entry, so a blank status or phase simply gets index 0, "Pending" or "PI". That matches what Edd assigns by default.

The waiver predicate, SampleTypeWaivesLocation, matches the value against the list first and then tests the canonical entry for "BLANK". Testing the canonical entry means the Contains check runs against upper-case text and cannot be fooled by casing. It also means an unlisted value that happens to contain the word, such as "blanket", does not waive anything. The comment says every listed entry containing BLANK waives the requirement, and I keep the predicate to exactly that set: BLANK, BLANK - AMB AIR, BLANK - FIELD and BLANK - TRIP. I do not extend the waiver to the BLANK entry of ListSampleMatrix. Nothing in this class says the matrix list carries that rule.

Some examples make the difference concrete. Today, a sample type of " blank - field " fails Contains. Under the documented rule it becomes OTHER, and because OTHER does not contain BLANK, the sample probably still needs coordinates and depth. With the new methods, MatchSampleType returns "BLANK - FIELD" and SampleTypeWaivesLocation returns true. A matrix of "Groundwater" still goes to OTHER under both, because it differs from "GROUND WATER" by more than case and padding. The matching is deliberately not fuzzy beyond that.

For results, a filtered column of "u" currently gives "" through Result's Contains check. MatchResultFilteredUnfiltered("u") gives "U". A column reading "Unfiltered" gives "" under both. The comments beside "F" and "U" name those words, but they describe the codes rather than declaring accepted aliases, so I do not read them as input forms.

For settings, Controller checks Settings.Default.OptionProjectStatus with Contains. If that setting somehow held "active", MatchProjectStatus would resolve it to "Active" rather than the caller falling back to "Pending". Existing callers keep their current behaviour until they switch to the new methods, so nothing changes for them silently.

Besides the methods, two comments need updating so they stay honest. The header describes what the class holds and should mention that each list now has a matching method applying the documented default and fallback. The ListSampleType summary should point at MatchSampleType and SampleTypeWaivesLocation as the implementations of the rules it describes. The ListSampleMatrix summary is still accurate as written. The file style uses fully qualified System names instead of using directives, so I write System.StringComparison and need no new import. Method bodies take the eight-space member indentation used for the field declarations.

A test should pin down several things. Each Match method returns the list's own instance for exact, differently cased and padded inputs. Null gives index 0 everywhere. Whitespace gives "" on lists that contain it and index 0 on the project lists. Unlisted non-empty values give the last entry for type and matrix and index 0 for the others. SampleTypeWaivesLocation is true for all four BLANK sample types in any casing, false for OTHER, "", null and "blanket". A test should also check that the list contents and their order are unchanged, since the combo boxes and the index-based fallbacks depend on them.

@@ -2,6 +2,8 @@
  * Holds the default file name and folder, plus the fixed value lists that Sample uses to validate
  * parsed columns and fill defaults. It also holds lists for project status, project phase and
  * filtered or unfiltered results.
+ * Each list has a Match method that maps a raw value onto its canonical entry, ignoring case and
+ * surrounding whitespace, and applies the same default and fallback rules the lists document.
  */
 namespace TalneLor
 {
@@ -21,9 +23,19 @@
 			"Y",
 		};
         /// <summary>
+        /// Returns the listed duplicate flag that matches value, ignoring case and surrounding
+        /// whitespace, or index 0 when nothing matches.
+        /// </summary>
+        public static string MatchSampleDuplicate(string value)
+        {
+            return FindEntry(ListSampleDuplicate, value) ?? ListSampleDuplicate[0];
+        }
+        /// <summary>
         /// Order matters: Sample uses index 0 as the default and the last entry, OTHER, as the
         /// fallback for unlisted values, so adding an entry after OTHER would change that fallback.
         /// Every entry containing BLANK waives the coordinate and depth requirements.
+        /// MatchSampleType applies the same default and fallback, and SampleTypeWaivesLocation
+        /// tells whether a value falls under the BLANK waiver.
         /// </summary>
         public static System.Collections.Generic.List<string> ListSampleType = new System.Collections.Generic.List<string>()
 		{
@@ -69,6 +81,29 @@
 			"OTHER"
 		};
         /// <summary>
+        /// Returns the listed sample type that matches value, ignoring case and surrounding
+        /// whitespace. A null or blank value gives index 0; any other unlisted value gives the
+        /// last entry, OTHER.
+        /// </summary>
+        public static string MatchSampleType(string value)
+        {
+            string entry = FindEntry(ListSampleType, value);
+            if (entry != null)
+                return entry;
+            if (string.IsNullOrWhiteSpace(value))
+                return ListSampleType[0];
+            return ListSampleType[ListSampleType.Count - 1];
+        }
+        /// <summary>
+        /// True when sampleType matches a listed entry containing BLANK, which waives the
+        /// coordinate and depth requirements. Unlisted values never waive them.
+        /// </summary>
+        public static bool SampleTypeWaivesLocation(string sampleType)
+        {
+            string entry = FindEntry(ListSampleType, sampleType);
+            return entry != null && entry.Contains("BLANK");
+        }
+        /// <summary>
         /// Same layout as ListSampleType: an empty default first and OTHER last as Sample's
         /// fallback.
         /// </summary>
@@ -98,6 +133,19 @@
 			"SPLP SEDIMENT",
 			"OTHER",
 		};
+        /// <summary>
+        /// Returns the listed matrix that matches value, ignoring case and surrounding whitespace.
+        /// A null or blank value gives index 0; any other unlisted value gives the last entry, OTHER.
+        /// </summary>
+        public static string MatchSampleMatrix(string value)
+        {
+            string entry = FindEntry(ListSampleMatrix, value);
+            if (entry != null)
+                return entry;
+            if (string.IsNullOrWhiteSpace(value))
+                return ListSampleMatrix[0];
+            return ListSampleMatrix[ListSampleMatrix.Count - 1];
+        }
 
         public static System.Collections.Generic.List<string> ListProjectStatus = new System.Collections.Generic.List<string>()
 		{
@@ -105,6 +153,14 @@
             "Active",
             "Packaged",
 		};
+        /// <summary>
+        /// Returns the listed project status that matches value, ignoring case and surrounding
+        /// whitespace, or index 0 when nothing matches.
+        /// </summary>
+        public static string MatchProjectStatus(string value)
+        {
+            return FindEntry(ListProjectStatus, value) ?? ListProjectStatus[0];
+        }
         public static System.Collections.Generic.List<string> ListProjectPhase = new System.Collections.Generic.List<string>()
 		{
             "PI",
@@ -114,6 +170,14 @@
             "RAO",
             "MP",
 		};
+        /// <summary>
+        /// Returns the listed project phase that matches value, ignoring case and surrounding
+        /// whitespace, or index 0 when nothing matches.
+        /// </summary>
+        public static string MatchProjectPhase(string value)
+        {
+            return FindEntry(ListProjectPhase, value) ?? ListProjectPhase[0];
+        }
 
         public static System.Collections.Generic.List<string> ListResultFilteredUnfiltered = new System.Collections.Generic.List<string>()
 		{
@@ -121,6 +185,31 @@
             "F",//"Filtered",
             "U",//"Unfiltered",
 		};
+        /// <summary>
+        /// Returns the listed filtered or unfiltered code that matches value, ignoring case and
+        /// surrounding whitespace, or index 0 when nothing matches.
+        /// </summary>
+        public static string MatchResultFilteredUnfiltered(string value)
+        {
+            return FindEntry(ListResultFilteredUnfiltered, value) ?? ListResultFilteredUnfiltered[0];
+        }
+
+        /// <summary>
+        /// Returns the entry of list equal to the trimmed value, ignoring case, so callers always
+        /// receive the canonical spelling; null when value is null or not listed.
+        /// </summary>
+        private static string FindEntry(System.Collections.Generic.List<string> list, string value)
+        {
+            if (value == null)
+                return null;
+            string trimmed = value.Trim();
+            foreach (string entry in list)
+            {
+                if (string.Equals(entry, trimmed, System.StringComparison.OrdinalIgnoreCase))
+                    return entry;
+            }
+            return null;
+        }
 
     }
 }
